Using Show Me on a quest whose arrow target is not on screen yet starts a wait that keeps looking for the target. Using it again before the arrow appears starts another, independent wait. Every wait does its own lookup each second, and once the target turns up each one adds its own arrow to it. A quest should have at most one arrow waiting at a time, with the latest use of Show Me restarting the wait, its initial delay included. Waits for different quests must stay independent, and whatever else Show Me does should stay as it is.

The arrow half of ShowMe is a self-rescheduling lambda. Each call builds a fresh delayedShowArrow delegate and hands it to buildModeUX.mTimers with ShowMeArrow.Delay. When it fires, it checks that the quest is still active, looks for the target, and either calls ArrowIndicator.AddArrowIndicator or books itself again one second later. Nothing outside the closure knows that this wait exists, so a second call for the same quest has no way to notice the first.

That matters because a missing target is exactly the situation in which a player presses the button again. Nothing points anywhere yet, so the natural reaction is another press, and each press leaves one more chain running until the target appears or the quest stops being active. The waits pile up precisely when the feature is slowest to respond.

Take a quest with a Delay of 2 whose target appears 10.2 seconds after the first press, with presses at 0, 1 and 1.5 seconds, and ignore frame jitter. Under the present lines the chains first try at 2, 3 and 3.5 seconds, and each repeats every second. The third chain finds the target at 10.5, and the other two find it at 11. AddArrowIndicator is therefore called three times with the same arguments for one quest.

Whether ArrowIndicator folds repeated requests on one object into a single arrow is something I still have to check. Even if it does, the lookups are wasted: any target type other than Unit goes through UnityEngine.GameObject.Find, which searches the scene by name, and three chains do that three times a second. The duplication starts in this class, so I want to stop it here and not rely on the indicator to hide it.

The class therefore needs a small record of which wait is current for each quest. I keep a dictionary from ProtoQuest to a wait number, plus a counter that hands out the numbers. Starting a wait takes the next number and writes it under the quest, overwriting any older one. Each timer callback carries its own number and gives up at once if the dictionary holds a different one or has no entry.

The simpler idea is a set of quests that are already waiting, with further presses ignored. I reject it because it depends on the old timer still being alive. If the build mode that owns mTimers goes away, its timers probably go with it, and a mark left behind would then block the arrow for that quest for as long as this object lives. When the newest request wins, a dead wait is harmless, since the next press simply replaces its number.

Cancelling the earlier timer would be the other obvious route. The callback receives a UXTimer, but these lines use neither a return value from DelayedCall nor any way to cancel, so I would be guessing at an interface. Comparing numbers needs nothing from the timer class beyond what is already called, at the cost of one stale callback that returns straight away.

With the same three presses, the waits get numbers 1, 2 and 3. The callback at 2 seconds carries 1, finds 3 stored and stops; the callback at 3 seconds carries 2 and stops as well. The one at 3.5 carries 3, misses the target and books another attempt with the same number. At 10.5 it finds the target, removes the entry and calls AddArrowIndicator once.

One consequence is visible to the player: pressing again restarts the initial delay. If Delay is 2 and the target is already there, a second press at 1.5 seconds moves the arrow from 2 seconds to 3.5. I accept that, because the delay presumably exists to let the screen settle after the button is used, and the last use is the one that should count. It also belongs in the summary of ShowMe, since a caller could otherwise be surprised.

Entries have to leave the dictionary when a wait ends, and there are two endings. If the quest is no longer active, the entry goes and nothing is placed, matching how the present chain dies. If the target is found, the entry goes just before the arrow is added. A superseded callback must not remove anything, because by then the entry belongs to the newer wait. That is why the number comparison comes before the activity check.

Order matters at the start too. I store the number before calling DelayedCall, so that even a delay of zero that happened to run the callback immediately would find the right entry. Using the ProtoQuest itself as the key keeps quests apart: a second quest waiting for its own target has its own entry and is untouched when the first one is pressed again. It also spares me any assumption about the type of protoQuest.Id.

Since the lambda has to change shape anyway, I move this logic out of ShowMe into three private methods: one that starts a wait, one that makes an attempt, and one that finds the target. ShowMe keeps its ShowMeArrow null check and then calls the first of them, before the switch on Show as today. Unit targets still go through FindNamedObjectUX, all others still through GameObject.Find, the retry interval stays at one second, and AddArrowIndicator gets the same five arguments. The definition is still read when the timer fires rather than when the button is pressed.

The record lives on the instance, and each RTSBaseModeUX creates its own QuestManagerUX. Two presses routed through different instances would not see each other, but within one mode the callers probably share a single object, so I leave the fields non-static. Static state would also carry waits from one mode into the next, where their timers may be gone. The code that calls FireEvent, Update and UpdateUXProtoLogicNodes does not touch any of this.

A test should use a build mode with controllable timers and a target that is absent at first. It should call ShowMe three times for one quest, make the target appear, advance the clock and expect exactly one arrow. Further cases are two quests waiting side by side, each getting its own arrow; a quest that ends while waiting, getting none; and a fresh press after an arrow has been placed, starting a new wait in the normal way. The return value of ShowMe should be checked alongside, because the arrow work must not influence it.

@@ -5,7 +5,8 @@
  * is closed. The other runs every second of wall-clock time: it tests UX logic nodes and asks for
  * a periodic quest update when the quest manager needs one. Reusable list and set fields hold the
  * results of each pass and are emptied afterwards. ShowMe turns a quest's show-me definition into
- * arrows, dialogs or a battle load.
+ * arrows, dialogs or a battle load. Each quest has at most one show-me arrow waiting for its
+ * target; showing the quest again starts that wait over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// at zero lets the first check run once Time.time passes zero.
         /// </summary>
         private float checkOpenDialogTimer = 0.0f;
+        /// <summary>
+        /// Number given to the most recently started arrow wait; every wait gets a new one.
+        /// </summary>
+        private int mLastArrowWait = 0;
         private static QuestManagerUX sInstance;
         /// <summary>
         /// Reused buffer passed by ref to the quest manager to receive active quests, then cleared
@@ -43,6 +48,11 @@
         /// </summary>
         HashSet<int> mCompletedLogicNodesMemory = new HashSet<int>();
         List<ProtoQuest> mInActiveQuestsMemory;
+        /// <summary>
+        /// Number of the current arrow wait for each quest whose show-me arrow is not placed yet. A
+        /// timer that carries any other number belongs to a superseded wait.
+        /// </summary>
+        private Dictionary<ProtoQuest, int> mArrowWaits = new Dictionary<ProtoQuest, int>();
 
         public QuestManagerUX()
         {
@@ -215,7 +225,8 @@
         /// Returns false when the active UX is not build mode or the quest has no show-me
         /// definition. Build, Select, Battle, Train, Upgrade and Defense return true. Research,
         /// Pandora, SocialHub, CardCollection and any unlisted type break out and reach the final
-        /// false.
+        /// false. Calling this again before the quest's arrow is placed starts the wait for that
+        /// arrow over, including its delay, instead of adding a second wait.
         /// </summary>
         public bool ShowMe(ProtoQuest protoQuest)
         {
@@ -227,47 +238,9 @@
             {
                 if (protoQuest.QuestShowMe.ShowMeArrow != null)
                 {
-                    // Declared as null first so the lambda can refer to itself and schedule itself
-                    // again.
-                    Action<UXTimer> delayedShowArrow = null;
-                    delayedShowArrow = (timer) =>
-                   {
-                       // When the timer fires, the arrow is placed only if the quest is still
-                       // active; otherwise the retry chain ends.
-                       if (buildModeUX.mBuilderSim.QuestManager.IsQuestActive(protoQuest.Id))
-                       {
-                           string targetName = protoQuest.QuestShowMe.ShowMeArrow.TargetName;
-                           UnityEngine.GameObject target = null;
-                           // Unit targets are looked up among the build mode's named UX objects,
-                           // and every other type by scene GameObject name.
-                           if (protoQuest.QuestShowMe.ShowMeArrow.TargetType == ShowArrowDefinition.ItemType.Unit)
-                           {
-                               RTSBaseObjectUX namedObject = buildModeUX.FindNamedObjectUX(targetName);
-                               if (namedObject != null)
-                               {
-                                   target = namedObject.Visual.gameObject;
-                               }
-                           }
-                           else
-                           {
-                               target = UnityEngine.GameObject.Find(targetName);
-                           }
-                           if (target == null)
-                           {
-                               // While the target is missing, the lambda tries again every second
-                               // until the target appears or the quest stops being active.
-                               buildModeUX.mTimers.DelayedCall(1.0f, delayedShowArrow);
-                           }
-                           else
-                           {
-                               ArrowIndicator.AddArrowIndicator(target, protoQuest.QuestShowMe.ShowMeArrow.ArrowDirectionInDegrees, UnityEngine.Vector3.zero, protoQuest.QuestShowMe.ShowMeArrow.WaitForDialog, protoQuest.QuestShowMe.ShowMeArrow.SelectedObject);
-                           }
-                       }
-                   };
-                    // The first attempt waits ShowMeArrow.Delay seconds. This arrow setup is
-                    // independent of the Show switch below, so a quest can get both an arrow and a
-                    // dialog or selection.
-                    buildModeUX.mTimers.DelayedCall(protoQuest.QuestShowMe.ShowMeArrow.Delay, delayedShowArrow);
+                    // The arrow is independent of the Show switch below, so a quest can get both an
+                    // arrow and a dialog or selection.
+                    StartArrowWait(buildModeUX, protoQuest);
                 }
                 switch (protoQuest.QuestShowMe.Show)
                 {
@@ -399,6 +372,69 @@
         #endregion
         #endregion
 
+        #region Show-me arrows
+        /// <summary>
+        /// Starts the wait for a quest's show-me arrow, superseding any earlier wait for the same
+        /// quest. The first attempt comes after ShowMeArrow.Delay seconds.
+        /// </summary>
+        private void StartArrowWait(RTSBuildModeUX buildModeUX, ProtoQuest protoQuest)
+        {
+            int waitNumber = ++mLastArrowWait;
+            mArrowWaits[protoQuest] = waitNumber;
+            buildModeUX.mTimers.DelayedCall(protoQuest.QuestShowMe.ShowMeArrow.Delay, (timer) =>
+            {
+                TryShowArrow(buildModeUX, protoQuest, waitNumber);
+            });
+        }
+
+        /// <summary>
+        /// Places the arrow if its target exists, and otherwise tries again every second until the
+        /// target appears, the quest stops being active or a newer wait takes over.
+        /// </summary>
+        private void TryShowArrow(RTSBuildModeUX buildModeUX, ProtoQuest protoQuest, int waitNumber)
+        {
+            // A superseded wait leaves the entry alone, because it belongs to the newer wait.
+            int currentWait;
+            if (!mArrowWaits.TryGetValue(protoQuest, out currentWait) || currentWait != waitNumber)
+                return;
+
+            if (!buildModeUX.mBuilderSim.QuestManager.IsQuestActive(protoQuest.Id))
+            {
+                mArrowWaits.Remove(protoQuest);
+                return;
+            }
+
+            UnityEngine.GameObject target = FindArrowTarget(buildModeUX, protoQuest);
+            if (target == null)
+            {
+                buildModeUX.mTimers.DelayedCall(1.0f, (timer) =>
+                {
+                    TryShowArrow(buildModeUX, protoQuest, waitNumber);
+                });
+                return;
+            }
+
+            mArrowWaits.Remove(protoQuest);
+            ArrowIndicator.AddArrowIndicator(target, protoQuest.QuestShowMe.ShowMeArrow.ArrowDirectionInDegrees, UnityEngine.Vector3.zero, protoQuest.QuestShowMe.ShowMeArrow.WaitForDialog, protoQuest.QuestShowMe.ShowMeArrow.SelectedObject);
+        }
+
+        /// <summary>
+        /// Looks up Unit targets among the build mode's named UX objects, and every other type by
+        /// scene GameObject name. Returns null while the target is missing.
+        /// </summary>
+        private UnityEngine.GameObject FindArrowTarget(RTSBuildModeUX buildModeUX, ProtoQuest protoQuest)
+        {
+            string targetName = protoQuest.QuestShowMe.ShowMeArrow.TargetName;
+            if (protoQuest.QuestShowMe.ShowMeArrow.TargetType != ShowArrowDefinition.ItemType.Unit)
+                return UnityEngine.GameObject.Find(targetName);
+
+            RTSBaseObjectUX namedObject = buildModeUX.FindNamedObjectUX(targetName);
+            if (namedObject == null)
+                return null;
+            return namedObject.Visual.gameObject;
+        }
+        #endregion
+
 
     }
 }
